Alerts are shown the moment each request reaches the UI thread. If a second alert arrives while one is open, it opens on top of the first, and the last one opened must be answered first. The same message raised twice, such as a lost-connection notice, appears twice. Alerts should be shown one at a time, in the order they were requested. An alert identical to one already open or waiting should not appear again, but its callbacks must still run with that dialog's result. An alert whose owner window has closed while it waits should still be shown.

Today the static `Show` posts a callback to the UI thread with `DispatcherHelper.InvokeOnUIAsync`. That callback builds an `AlertPopup`, sets its owner to `req.ParentWnd ?? Application.Current.MainWindow`, calls `ShowDialog` and then invokes `req.Act` with the dialog's result. There is no bookkeeping at all. Every request becomes a dialog as soon as its callback runs.

The weak spot is `ShowDialog` itself. It runs a nested message loop, and the dispatcher probably keeps processing posted work inside that loop. So a second `Show` arriving while the first dialog is open most likely runs its callback inside the first dialog's loop and opens a second modal window on top. Because the first `ShowDialog` cannot return until the nested callback returns, the results come back last-in, first-out. Take a network-failure alert A followed by a different alert B. Today B appears above A, B's callback runs first, and only then does A's. Several modules raise alerts from background events, such as game start failures, queue errors and connection loss in the play view. The stacking can therefore happen in practice, and repeated events give repeated identical dialogs.

What I want is a small queue that only the UI thread touches. `Show` keeps its signature and its "returns at once" contract, since the UI dispatcher registration and every builder chain go through it. Its posted callback no longer opens a dialog directly. It first checks whether an identical alert is already on screen or waiting, and if so it folds into that one. Otherwise it enqueues the request and, if nothing is currently displayed, starts draining the queue. The drain loop dequeues a request, marks it as current, shows it, clears the current marker, and invokes its `Act`. Because all of this runs on the UI thread, no lock is needed. A `Show` that arrives during the nested loop sees a current alert, only enqueues, and returns, and the outer loop picks the request up after the open dialog closes. With the A-then-B example, A is shown, closed, and its callback runs. Only then is B shown, and its callback runs after it closes.

I clear the current marker in a `finally`. If building or showing the dialog throws, the helper then does not stay stuck thinking a dialog is open, and the next `Show` restarts the loop for whatever is still queued. I also clear it before invoking `Act`. A callback that shows another alert goes through the async post anyway. If a callback pumps messages some other way, for example by opening its own modal window, a nested `Show` finds no current alert and drains the queue itself, and the outer loop then finds the queue empty. Either way nothing is shown twice or lost.

Folding duplicates needs a definition of "identical". I compare `Type`, `Title`, `Content`, `OkName`, `CancelName`, and the `ParentWnd` by reference. These are exactly the fields the builder sets and the dialog displays. Two alerts that differ in any visible text or owner are kept apart. I use the static `Equals` for `Type` so the comparison does not depend on how `AlertType` is declared.

Dropping a duplicate outright would silently skip its callbacks, which breaks callers that rely on `OnOk(Exit).OnClose(Exit)` and similar. So the merged request's `Act` is chained onto the target's. A new lambda calls the earlier delegate and then the later one with the same response object. Assigning a lambda keeps me independent of the exact delegate type behind `Act`. Merging into the alert currently on screen works because the drain loop reads `req.Act` only after `ShowDialog` returns, so a chain added while the dialog is open is picked up. Take the lost-connection alert raised twice. Today two stacked dialogs appear and `Exit` runs once per dialog. Now one dialog appears, and when it is closed `Exit` still runs twice, once for each request.

If the very same request object is posted twice, as could happen through the dispatcher registration, I do not special-case it. The chained lambda captures the old `Act` as both halves, so the callback runs twice, matching two requests. Only one dialog is shown.

The builder needs reworking for this to be sound. Right now it holds one `ShowAlertPopupReq` for its whole life and hands that same object to every `Show`. Calling `Show` twice on one builder would then queue one object twice and fold it into itself. Worse, the queue would hold a request that later builder calls could still mutate. I move the builder's settings into plain fields and build a fresh request in `Show`. The defaults stay as they are: `Title` "提示", `OkName` "确定", `Content` unset, and the type and cancel text from the constructor. Those are the values the current object initialiser and constructor produce. The public methods `Title`, `Content`, `Ok`, `Cancel` and `ParentWnd` keep their signatures and simply write the fields, so every existing chain compiles and shows the same texts.

In the same spirit, `Show` copies the three callbacks into locals before building `Act`. Today the lambda reads `_onOk`, `_onCancel` and `_onClose` when the result arrives, so a later `OnOk` on the same builder would retarget an alert already shown. Once alerts can wait in a queue, that becomes more surprising. Every existing caller sets its callbacks before `Show`, so capturing them changes nothing for them. The routing stays as it is: `Ok` to the ok callback, `Cancel` to the cancel callback, anything else to the close callback, and unset ones skipped. I rewrite the builder's doc comment, which says the request object is reused. That is no longer true; each `Show` now produces its own request.

Queueing creates one new hazard. An alert may wait long enough for its `ParentWnd` to close. This applies to the play view's alerts parented to the game window. WPF refuses to set `Owner` to a window that has been closed or never shown. I resolve the owner through a helper that accepts the given window only while `PresentationSource.FromVisual` returns a source for it, and otherwise falls back to `Application.Current.MainWindow` as the missing-parent case already does. A caller passing a never-shown window would previously have hit an exception on the UI thread. Now its alert appears owned by the main window instead. This is a visible difference, but only for a case that does not work today. A live parent keeps its current behaviour.

The only new import is `System.Collections.Generic` for the queue. `PresentationSource` lives in `System.Windows`, which is already imported. The `Raw`, `Ok` and `Warning` properties and their comment stay untouched. The summary on the static `Show` gets updated to describe queuing and merging.

A test should pin down several things. Two different requests posted back to back yield one dialog at a time, with callbacks in request order. Two identical requests yield one dialog and two callback invocations carrying the same result. A duplicate arriving while its twin is on screen is merged into it rather than queued. Alerts differing only in `OkName` or in owner are not merged. A request whose parent window has been closed still shows, owned by the main window. Calling `Show` twice on one builder, or changing a builder after `Show`, must not alter the request already queued.

@@ -6,6 +6,7 @@
  * UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CP.MainFrame.Module.Public;
 using CP.MainFrame.Module.Public.Model;
@@ -21,41 +22,46 @@
         public class Builder
         {
             /// <summary>
-            /// Title and OK text have defaults when the chain leaves them unset; the request object
-            /// is reused, so calling Show twice on one builder shows the same settings twice.
+            /// Title and OK text have defaults when the chain leaves them unset; every Show builds a
+            /// fresh request from these settings, so later chain calls never touch an alert already sent.
             /// </summary>
-            private readonly ShowAlertPopupReq _req = new ShowAlertPopupReq { Title = "提示", OkName = "确定" };
+            private readonly AlertType _type;
+            private string _title = "提示";
+            private string _content;
+            private string _okName = "确定";
+            private string _cancelName;
+            private Window _parentWnd;
             private Action _onOk;
             private Action _onCancel;
             private Action _onClose;
 
             public Builder(AlertType type, string cancelName)
             {
-                _req.Type = type;
-                _req.CancelName = cancelName;
+                _type = type;
+                _cancelName = cancelName;
             }
 
             public Builder Title(string title)
             {
-                _req.Title = title;
+                _title = title;
                 return this;
             }
 
             public Builder Content(string content)
             {
-                _req.Content = content;
+                _content = content;
                 return this;
             }
 
             public Builder Ok(string name)
             {
-                _req.OkName = name;
+                _okName = name;
                 return this;
             }
 
             public Builder Cancel(string name)
             {
-                _req.CancelName = name;
+                _cancelName = name;
                 return this;
             }
 
@@ -79,24 +85,38 @@
 
             public Builder ParentWnd(Window wnd)
             {
-                _req.ParentWnd = wnd;
+                _parentWnd = wnd;
                 return this;
             }
 
             public void Show()
             {
+                var req = new ShowAlertPopupReq
+                {
+                    Type = _type,
+                    Title = _title,
+                    Content = _content,
+                    OkName = _okName,
+                    CancelName = _cancelName,
+                    ParentWnd = _parentWnd,
+                };
+                // Callbacks are captured now, so setting them again on this builder does not
+                // retarget an alert that is already queued or on screen.
+                var onOk = _onOk;
+                var onCancel = _onCancel;
+                var onClose = _onClose;
                 // Any result other than Ok or Cancel, such as closing the window, runs the close
                 // callback; callbacks that were never set are skipped.
-                _req.Act = rsp =>
+                req.Act = rsp =>
                 {
                     switch (rsp.Result)
                     {
-                        case AlertResult.Ok: _onOk?.Invoke(); break;
-                        case AlertResult.Cancel: _onCancel?.Invoke(); break;
-                        default: _onClose?.Invoke(); break;
+                        case AlertResult.Ok: onOk?.Invoke(); break;
+                        case AlertResult.Cancel: onCancel?.Invoke(); break;
+                        default: onClose?.Invoke(); break;
                     }
                 };
-                AlertPopupHelper.Show(_req);
+                AlertPopupHelper.Show(req);
             }
         }
 
@@ -111,23 +131,108 @@
         public static Builder Warning => new Builder(AlertType.Warning, "取消");
 
         /// <summary>
-        /// 在UI线程弹出AlertPopup, 关闭后以结果回调
+        /// Alerts waiting for the one on screen to close, and the one on screen; both are only
+        /// touched on the UI thread.
+        /// </summary>
+        private static readonly Queue<ShowAlertPopupReq> _pending = new Queue<ShowAlertPopupReq>();
+        private static ShowAlertPopupReq _current;
+
+        /// <summary>
+        /// 在UI线程排队弹出AlertPopup, 同一时间只显示一个, 关闭后以结果回调;
+        /// 与正在显示或等待中的弹窗完全相同时合并为一个, 每个请求都以同一结果回调
         /// </summary>
         public static void Show(ShowAlertPopupReq req)
         {
             DispatcherHelper.InvokeOnUIAsync(() =>
             {
-                // Without an explicit parent, the application's main window owns the dialog;
-                // ShowDialog blocks this UI callback until the user closes it, and only then is
-                // the result reported.
-                var dlg = new AlertPopup
-                {
-                    DataContext = req,
-                    Owner = req.ParentWnd ?? Application.Current.MainWindow,
-                };
-                dlg.ShowDialog();
-                req.Act?.Invoke(new ShowAlertPopupRsp { Result = dlg.Result });
+                if (TryMerge(req))
+                {
+                    return;
+                }
+                _pending.Enqueue(req);
+                if (_current == null)
+                {
+                    ShowPending();
+                }
             });
+        }
+
+        private static void ShowPending()
+        {
+            // ShowDialog runs a nested message loop, so Show may be reached again while a dialog is
+            // open; such requests only join the queue and are shown here once the open one closes.
+            while (_pending.Count > 0)
+            {
+                var req = _pending.Dequeue();
+                _current = req;
+                ShowAlertPopupRsp rsp;
+                try
+                {
+                    var dlg = new AlertPopup
+                    {
+                        DataContext = req,
+                        Owner = ResolveOwner(req.ParentWnd),
+                    };
+                    dlg.ShowDialog();
+                    rsp = new ShowAlertPopupRsp { Result = dlg.Result };
+                }
+                finally
+                {
+                    _current = null;
+                }
+                req.Act?.Invoke(rsp);
+            }
+        }
+
+        private static bool TryMerge(ShowAlertPopupReq req)
+        {
+            var target = _current != null && SameAlert(_current, req) ? _current : null;
+            if (target == null)
+            {
+                foreach (var pending in _pending)
+                {
+                    if (SameAlert(pending, req))
+                    {
+                        target = pending;
+                        break;
+                    }
+                }
+            }
+            if (target == null)
+            {
+                return false;
+            }
+            // Act of the shown request is read only after its dialog closes, so chaining here also
+            // works for the alert currently on screen.
+            var first = target.Act;
+            var second = req.Act;
+            target.Act = rsp =>
+            {
+                first?.Invoke(rsp);
+                second?.Invoke(rsp);
+            };
+            return true;
+        }
+
+        private static bool SameAlert(ShowAlertPopupReq a, ShowAlertPopupReq b)
+        {
+            return Equals(a.Type, b.Type)
+                && a.Title == b.Title
+                && a.Content == b.Content
+                && a.OkName == b.OkName
+                && a.CancelName == b.CancelName
+                && ReferenceEquals(a.ParentWnd, b.ParentWnd);
+        }
+
+        private static Window ResolveOwner(Window wnd)
+        {
+            // A queued alert may outlive its parent; a window that is closed or was never shown has
+            // no presentation source and cannot own a dialog, so the main window owns it instead.
+            if (wnd != null && PresentationSource.FromVisual(wnd) != null)
+            {
+                return wnd;
+            }
+            return Application.Current.MainWindow;
         }
     }
 }
